Expenses can only be listed one year at a time, so an unpaid December invoice drops out of sight once the new year is opened. Provide a list of every expense still unpaid, whatever its year, oldest first, leaving the yearly list as it is.

Listar is the way whole expenses are read here, and its WHERE clause always compares the first four characters of fecha with the requested year. That suits a yearly book, but not the question of what is still owed. Nothing in that query looks at pagado, so a caller wanting open debts has to ask for each year in turn and filter the result, and has to know in advance which years are worth asking for.

Take three rows: one dated 2024-12-20 with pagado 0, one dated 2025-01-10 with pagado 0, and one dated 2025-02-01 with pagado 1. Today Listar(2025) gives the February row and then the January one, and the December debt is absent. The new ListarPendientes gives the December row, then the January one, and leaves out the paid February row. Listar(2025) still gives February and then January.

An optional flag on Listar would be the smaller step, but the year would still be mandatory and the old debt would still be hidden, so I prefer a separate method without a year. I also choose the opposite order: the yearly list puts the newest first, while for debts the oldest matters most, with id breaking ties within a day. Both queries select the same columns, so the code that turns rows into Gasto objects moves into a private Leer that takes the command. The reader is closed when Leer returns, while the command and the connection are still open in the calling method, so the disposal order stays sound.

The condition treats a null pagado as 0 and anything other than 1 as unpaid. That should agree with how the Pagado property is filled from the row, which is worth checking alongside. The service calls Listar with just a year, and that signature stays. A test should save unpaid expenses in two years plus a paid one, then pin down that only the unpaid ones come back, in ascending date order, and that the yearly list is unaffected. An empty table simply gives an empty list.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads supplier expenses in the Gastos table, one year at a time. Saving always
+ * Stores and reads supplier expenses in the Gastos table, one year at a time, or only the unpaid
+ * ones across every year. Saving always
  * recomputes the input VAT and the total from the base and the rate before it inserts or updates,
  * and a save can run on a caller's connection and transaction. Lookups of distinct categories and
  * suppliers, of a supplier's latest tax id and category, and of an invoice number already on
@@ -20,13 +21,28 @@
     {
         public List<Gasto> Listar(int anio)
         {
-            var lista = new List<Gasto>();
             using var conn = Db.Abrir();
             // The year filter compares the first four characters of the stored fecha text with
             // anio as a string, so it needs dates stored year first; the newest rows come first
             // and id breaks ties within a day.
             using var cmd = Sql.Cmd(conn, "SELECT * FROM Gastos WHERE substr(fecha,1,4)=@a ORDER BY fecha DESC, id DESC");
             cmd.Parameters.AddWithValue("@a", anio.ToString());
+            return Leer(cmd);
+        }
+
+        // Gastos sin pagar de cualquier año, los más antiguos primero
+        public List<Gasto> ListarPendientes()
+        {
+            using var conn = Db.Abrir();
+            // Any stored value other than 1 counts as unpaid, null included.
+            using var cmd = Sql.Cmd(conn, "SELECT * FROM Gastos WHERE coalesce(pagado,0)<>1 ORDER BY fecha, id");
+            return Leer(cmd);
+        }
+
+        // Expects a command that selects every column of Gastos; keeps the order of the query.
+        private static List<Gasto> Leer(SQLiteCommand cmd)
+        {
+            var lista = new List<Gasto>();
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
